A runtime override can carry a review date and an expiry time, but the model gives no answer to what those mean at a given moment. Each consumer has to compare two different date types itself and choose its own boundaries and time zone. We want an override to report, for a supplied moment, whether it is current, due for review or expired. Expiry takes effect at the stated instant and outranks review. Review falls due once the UTC date is past the review date. The JSON must stay the same.

RuntimeOverride holds its schedule as two independent optional values: ReviewAfter is a DateOnly? and ExpiresAt is a DateTimeOffset?. The summary calls them scheduling fields that default to null when absent, and says nothing more. The record ends right after Notes and has no body, so it stores the dates without saying how they are to be read. That is the gap: the meaning of the schedule belongs to the override, yet every reader has to supply it.

The two types make this easy to get subtly wrong. ExpiresAt is an exact instant with an offset, while ReviewAfter is a bare calendar day with no zone. Comparing a moment with the second means first choosing whose calendar day counts, and two consumers could choose differently without either looking wrong. I settle on the UTC date, because it gives the same answer on every machine. The word "after" in the field name suggests a strict comparison, so the review day itself is still inside the window. Expiry is the other way round: from the stated instant onwards the override has expired.

I want one answer with three values and not a pair of booleans. With two flags, an override past both dates would be expired and due for review at once, and the caller would have to know which matters more. Checking expiry first and returning a single state settles that in one place. A small enum next to the records carries the states, and a summary on it states the boundaries so that nobody has to read the method to learn them.

The answer has to be a method and not a computed property. System.Text.Json writes public read-only properties by default, so a property would slip a new member into the serialized override unless it were explicitly ignored. It would also have to read the clock by itself. A method that takes the moment as an argument leaves the JSON shape alone and stays deterministic, and it lets one evaluation pass judge every override against the same instant. The positional parameters keep their order, names and defaults, so an existing construction such as new RuntimeOverride("demote-cuda", 0, ...) compiles as before and simply reports that it is current, since it sets neither date.

Take an override with reviewAfter 2025-03-01 and expiresAt 2025-04-01T00:00:00Z. Today it deserializes to those two values and that is all the record can say. With the method, 2025-03-01T23:30Z gives Current, because the UTC date equals the review date. 2025-03-02T00:00+02:00 also gives Current, since in UTC it is still 22:00 on the first. 2025-03-02T00:00Z gives ReviewDue. 2025-04-01T02:00+02:00 is the very instant of expiry and gives Expired, although the review date has passed as well.

Missing dates need no special handling beyond the null patterns: an override with neither date is always Current, one with only an expiry goes straight from Current to Expired, and one with only a review date never expires. If a document sets an expiry earlier than its review date, the expiry still wins, and judging whether such a document is sensible is not this method's job. The opening comment speaks only of mapped records, so it should mention the enum and the fact that it is not part of the JSON.

Tests should pin both boundaries, the offset case around midnight, the precedence of expiry, and each combination of absent dates. One more should serialize an override and confirm that no extra member appears. The resolver engine probably has its own view of expiry already, and whether it should move to this method still has to be checked. Nothing here makes it skip or apply an override differently; the state is only reported.

@@ -3,6 +3,7 @@
  * bound to a camelCase JSON name. The top-level document carries identifying metadata,
  * applicability, a resolution contract, a source catalog and a list of rules. Override and action
  * records give their optional fields null defaults, so JSON that omits them still deserializes.
+ * RuntimeOverrideScheduleState is not part of the JSON; an override derives it from its dates.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -28,6 +29,22 @@
     [property: JsonPropertyName("rules")] IReadOnlyList<RuntimeResolverRule> Rules);
 
 /// <summary>
+/// Where an override stands in its schedule at a given moment. Expired outranks ReviewDue, so an
+/// override that is past both dates is Expired.
+/// </summary>
+public enum RuntimeOverrideScheduleState
+{
+    /// <summary>Neither date has been passed, or none is set.</summary>
+    Current,
+
+    /// <summary>The UTC date is later than ReviewAfter, and the override has not expired.</summary>
+    ReviewDue,
+
+    /// <summary>The moment is at or past ExpiresAt.</summary>
+    Expired
+}
+
+/// <summary>
 /// Only Type is required. MaxValue is a JsonElement, so it holds the raw JSON value, whether
 /// number, string or object, without converting it.
 /// </summary>
@@ -45,7 +62,8 @@
 
 /// <summary>
 /// When and Actions are required. The scheduling fields, ReviewAfter and ExpiresAt, and the
-/// metadata fields default to null when absent.
+/// metadata fields default to null when absent. GetScheduleState reads the two scheduling fields
+/// together; it is a method, so it adds nothing to the serialized JSON.
 /// </summary>
 public sealed record RuntimeOverride(
     [property: JsonPropertyName("id")] string Id,
@@ -56,4 +74,20 @@
     [property: JsonPropertyName("reviewAfter")] DateOnly? ReviewAfter = null,
     [property: JsonPropertyName("expiresAt")] DateTimeOffset? ExpiresAt = null,
     [property: JsonPropertyName("sourceRefs")] IReadOnlyList<string>? SourceRefs = null,
-    [property: JsonPropertyName("notes")] IReadOnlyList<string>? Notes = null);
+    [property: JsonPropertyName("notes")] IReadOnlyList<string>? Notes = null)
+{
+    /// <summary>
+    /// Reports the schedule state at <paramref name="asOf"/>. ReviewAfter has no time zone, so it
+    /// is compared with the UTC date of that moment. A date that is not set never takes effect.
+    /// </summary>
+    public RuntimeOverrideScheduleState GetScheduleState(DateTimeOffset asOf)
+    {
+        if (ExpiresAt is { } expiresAt && asOf >= expiresAt)
+            return RuntimeOverrideScheduleState.Expired;
+
+        if (ReviewAfter is { } reviewAfter && DateOnly.FromDateTime(asOf.UtcDateTime) > reviewAfter)
+            return RuntimeOverrideScheduleState.ReviewDue;
+
+        return RuntimeOverrideScheduleState.Current;
+    }
+}
